The bull special always lasts exactly its set duration, however the player plays during it. Smashing into things is the point of this cart, yet collisions during the special only play an effect and never reward the player. Designers want an optional setting where each collision adds a few seconds to the running special, with a ceiling on the total length. Once the final warning has sounded, no more time should be added, because the end sound has already played.

If a bonus pushes the end back out of the warning window, the early warning should go away again. With the option left at its default, the special must behave exactly as it does today.

Today SpecialRoutine measures the special with a single progress value f. It starts at 0, gains Time.deltaTime / duration each frame, and the loop stops when f reaches 1.0 or specialCancel is set. The two alarms compare f against 1 - softAlarmTime/duration and 1 - hardAlarmTime/duration. The whole timeline is therefore fixed by duration at the first frame, and nothing in the class can change it afterwards. OnSpecialCollision only moves and plays the collision effect when overrideParticles is true. A collision during the special is purely cosmetic.

The reason the special cannot be extended is that f is a fraction of a constant. If the length grew mid-run, f would have to be rescaled, and the alarm thresholds, which are written as fractions of duration, would point at the wrong moments. I could keep f and divide by a changing length each frame, but then the progress already accumulated would no longer mean "seconds so far" in any consistent way. Remaining time could not be recovered from it.

So I want to track elapsed seconds directly and compare them with a length that may grow. The loop becomes "elapsed < specialDuration", where specialDuration is a new field. It is set to duration at the start of every run, and OnSpecialCollision raises it. The alarms become "remaining < softAlarmTime" and "remaining < hardAlarmTime", with remaining being specialDuration - elapsed.

Without a bonus these are the same tests as before. f > 1 - softAlarmTime/duration is, after multiplying through by duration, elapsed > duration - softAlarmTime, and that is remaining < softAlarmTime. Both comparisons stay strict. With duration 10 and softAlarmTime 3, the present lines fire the soft alarm once f passes 0.7. The new lines fire it once remaining drops below 3, which is past 7 seconds. With hardAlarmTime 1 the hard alarm fires past f = 0.9 today and past 9 seconds under the new lines.

The only difference is that seconds accumulate instead of a fraction. That can shift the last frame by rounding, which is not observable.

The state shared between the coroutine and the collision handler is two private fields. specialDuration holds the length. collisionBonusOpen is a flag that says whether a collision may currently add time. The flag is set at the start of the routine, but only when collisionTimeBonus is above zero. It is cleared when the hard alarm fires, and cleared again as soon as the loop exits, before the cleanup. That way a collision outside a running special, or after a cancel, never touches the length.

If the coroutine were stopped from outside, the flag could stay set. That does no harm: the next run resets both fields before reading them, and nothing else reads specialDuration.

Closing the window at the hard alarm is a deliberate choice. The hard alarm plays stopBullLoop and bullEnd, so the loop sound is already stopped and the dying sound has played. Extending the bull after that would leave it running silently, or would require replaying the loop sound.

Locking the bonus at that point keeps the sound sequence intact. It also gives the designer a clear rule: the hard alarm time is the last chance. When no hard alarm object is assigned, the hard alarm block never runs, so bonuses stay open until the end, still bounded by the cap.

The cap is maxDuration. A designer could set it below duration by mistake, and that must not shorten a special that has earned no bonus. The handler therefore clamps against the larger of maxDuration and duration. It computes the minimum of specialDuration + collisionTimeBonus and that ceiling. Once the ceiling is reached, further collisions do nothing.

Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

The soft alarm needs one more branch. Today it is raised at most once and stays until the hard alarm or the end hides it. With bonuses, a collision can lift the remaining time back above softAlarmTime while the warning is showing. Leaving the warning up would then be a false signal.

The new else-branch runs only when the soft alarm is on, the hard alarm is not, and remaining exceeds softAlarmTime. Remaining only ever decreases on its own, so this branch can only be reached through a bonus. In that branch I turn the alarm off, clear softAlarmOn and play stopBullWarning, so the warning loop stops. Clearing softAlarmOn lets the normal branch raise the alarm again when time runs low once more.

I leave the showing condition itself as it was, without a hardAlarmOn check. The present code can show the soft alarm after the hard alarm when hardAlarmTime exceeds softAlarmTime, and I do not want to change that ordering.

Here is an example with duration 10, collisionTimeBonus 2, maxDuration 15, softAlarmTime 3 and hardAlarmTime 1. The present lines end the special at 10 seconds regardless of collisions.

Under the new lines, a collision at 6 seconds makes the length 12. The soft alarm then shows past 9 seconds, once remaining drops below 3. A second collision at 10 seconds, with remaining 2, makes the length 14. Remaining becomes 4, so the warning is withdrawn. It returns past 11 seconds. The hard alarm fires past 13 seconds and closes the window, and the special ends at 14.

Had there been three early collisions, the length would have been min(16, 15) = 15.

With the default collisionTimeBonus of 0, collisionBonusOpen is false from the start and specialDuration stays at duration. Every comparison reduces to the old one, which keeps existing cart setups unchanged. The new serialized fields have defaults and the Sounds class is untouched. Code that builds the cart and assigns its sounds through an object initializer keeps compiling and behaving the same.

The comments need mending. The softAlarmTime summary talks about progress passing 0.7, and the loop comments talk about f. The two alarm comments state thresholds in terms of f, and the soft alarm comment says it is raised at most once, which is no longer true.

I rewrite these in terms of remaining seconds and keep the same worked numbers. I add a summary for hardAlarmTime explaining that it also ends bonuses. The file header, which describes what SpecialRoutine does, gains a sentence about collision bonuses and their limit.

Cleanup after the loop stays as it is: invincibility off, overrides and collision radius reset, effects, and the restored models. The closing dialog still plays only when the special timed out. Clearing the flag right after the loop keeps late collisions during cleanup from mattering.

A test should check several things. First, with the bonus at 0 the special lasts duration and the alarms fire at the same elapsed times as before. Second, each collision before the hard alarm extends the end by the bonus, and the total never passes the larger of maxDuration and duration. Third, collisions after the hard alarm, or after a cancel, change nothing. Finally, a bonus arriving while the soft alarm shows hides it and plays the stop-warning sound, and the alarm comes back when remaining time falls under the threshold again.

@@ -6,6 +6,8 @@
  * collision events, which drive the special model's animator and effects. ActivateSpecial starts
  * SpecialRoutine, which raises a soft and then a hard alarm near the end and afterwards restores
  * every player setting it changed; specialCancel ends the loop early and skips the closing dialog.
+ * Collisions during the special can extend it by a set bonus, up to a maximum length, until the
+ * hard alarm shows.
  */
 using System;
 using System.Collections;
@@ -35,12 +37,28 @@
 
 	[SerializeField] GameObject softAlarmObject;
 	/// <summary>
-	/// Seconds before the end of duration at which the soft alarm shows; with duration 10 and
-	/// softAlarmTime 3 it appears once progress passes 0.7, about 7 seconds in.
+	/// Seconds before the end of the special at which the soft alarm shows; with duration 10,
+	/// softAlarmTime 3 and no collision bonus it appears about 7 seconds in. A bonus that lifts
+	/// the remaining time back above it before the hard alarm hides the alarm again.
 	/// </summary>
 	[SerializeField] float softAlarmTime;
 	[SerializeField] GameObject hardAlarmObject;
+	/// <summary>
+	/// Seconds before the end of the special at which the hard alarm shows; from then on no
+	/// collision bonus is granted.
+	/// </summary>
 	[SerializeField] float hardAlarmTime;
+
+	/// <summary>
+	/// Seconds added to the running special for each collision while it runs. The default 0
+	/// keeps every special at exactly duration.
+	/// </summary>
+	[SerializeField] float collisionTimeBonus = 0.0f;
+	/// <summary>
+	/// Upper limit in seconds on the length of one special, bonuses included; a value below
+	/// duration counts as duration.
+	/// </summary>
+	[SerializeField] float maxDuration = 15.0f;
 
 	/// <summary>
 	/// These nine values go unchanged to SetOverrideValues in SpecialRoutine, so the defaults here
@@ -83,6 +101,11 @@
 
 	ParticleSystem specialGroundedParticle;
 	Transform specialGroundedParticleTransform;
+
+	// Length in seconds of the running special; starts at duration and grows with collision
+	// bonuses while collisionBonusOpen is true.
+	float specialDuration;
+	bool collisionBonusOpen;
 
 	void Start()
 	{
@@ -234,33 +257,47 @@
 
 		plyc.SetCollisionRadius(specialCollisionHeight, specialCollisionWidth);
 
+		specialDuration = duration;
+		collisionBonusOpen = collisionTimeBonus > 0.0f;
 		bool softAlarmOn = false;
 		bool hardAlarmOn = false;
-		// f is progress from 0 to 1; adding deltaTime / duration each frame makes the loop last
-		// about duration seconds.
-		float f = 0;
-		while (f < 1.0f && !specialCancel)
-		{
+		// elapsed counts seconds since the start; the loop runs until it reaches specialDuration,
+		// which begins at duration and grows with each collision bonus.
+		float elapsed = 0;
+		while (elapsed < specialDuration && !specialCancel)
+		{
+			float remaining = specialDuration - elapsed;
+
 			if( plyc.WasGrounded() )
 			{
 				CartCamera.Instance.ShakeCam(bullRunCameraShake);
 			}
 
-			// Raised at most once; with duration 10 and softAlarmTime 3 this fires when f passes 1
-			// - 0.3 = 0.7.
-			if( softAlarmObject && !softAlarmOn && ( f > (1-(softAlarmTime/duration)) ) )
+			// Shows once fewer than softAlarmTime seconds remain; with duration 10, softAlarmTime 3
+			// and no bonus this is past 7 seconds.
+			if( softAlarmObject && !softAlarmOn && remaining < softAlarmTime )
 			{
 				softAlarmOn = true;
 				//warning sound
 				SoundManager.PlaySoundEvent(sounds.bullWarning);
 				softAlarmObject.SetActive(true);
 			}
-
-			// Raised at most once; it plays the stop and end sounds and hides the soft alarm. With
-			// hardAlarmTime 1 and duration 10 it fires past f = 0.9.
-			if( hardAlarmObject && !hardAlarmOn && ( f > (1-(hardAlarmTime/duration)) ) )
+			// A bonus can push the end back out of the warning window before the hard alarm; the
+			// warning is then withdrawn so it can be raised again later.
+			else if( softAlarmOn && !hardAlarmOn && remaining > softAlarmTime )
+			{
+				softAlarmOn = false;
+				SoundManager.PlaySoundEvent(sounds.stopBullWarning);
+				softAlarmObject.SetActive(false);
+			}
+
+			// Raised at most once, when fewer than hardAlarmTime seconds remain; it plays the stop
+			// and end sounds, hides the soft alarm and ends collision bonuses. With hardAlarmTime 1,
+			// duration 10 and no bonus it fires past 9 seconds.
+			if( hardAlarmObject && !hardAlarmOn && remaining < hardAlarmTime )
 			{
 				hardAlarmOn = true;
+				collisionBonusOpen = false;
 				//bullloop			
 				SoundManager.PlaySoundEvent(sounds.stopBullLoop);
 				//warning sound
@@ -274,9 +311,12 @@
 
 			}
 
-			f += Time.deltaTime / duration;
+			elapsed += Time.deltaTime;
 			yield return null;
 		}
+
+		// No bonus applies once the loop has ended, whether by timeout or by cancel.
+		collisionBonusOpen = false;
 
 		// Cleanup runs after both a timeout and a cancel, undoing invincibility, overrides and
 		// collision size.
@@ -356,6 +396,13 @@
 
 	void OnSpecialCollision()
 	{
+		// Each collision during the special buys extra time until the hard alarm closes the
+		// window; the total never passes the larger of maxDuration and duration.
+		if (collisionBonusOpen)
+		{
+			specialDuration = Mathf.Min(specialDuration + collisionTimeBonus, Mathf.Max(maxDuration, duration));
+		}
+
 		if (overrideParticles && onSpecialCollisionParticle != null)
 		{
 			onSpecialCollisionParticleTransform.position = transform.position;
